A challenge's extra values drift away from its stored JSON. Once the values have been read, replacing the JSON text has no effect: reads keep returning the old values, and the next write puts the old set back over the new text, losing it. Writing a number equal to the stored one, but of another numeric type, also marks the challenge dirty, and writing over a stored JSON null throws.

Reads and writes should always start from the current text, and only a real change of value should mark the challenge dirty. Existing callers must keep working unchanged.

The Data property turns the JSON in DataStr into a dictionary the first time somebody asks, and from then on returns that dictionary for as long as _Data is not null. The comment above the check says so openly: later direct assignments to DataStr do not cause a reparse. So the challenge holds two copies of the same information, and nothing ties them together once the first read has happened.

A stale read is the mild half of this. The worse half is in SetDataValue, which changes one key in the dictionary, serializes the whole dictionary and puts the result into the record's "data" field. If the text there has been replaced since the dictionary was built, the write does not merge one key into the new text. It replaces the new text with the old dictionary plus that key, and everything that arrived with the replacement is gone.

Take a challenge whose text is {"wins":2} and whose Data has been read once. DataStr then becomes {"wins":5}. Under the present lines GetDataValue("wins") still answers 2, and SetDataValue("streak", 1) stores {"wins":2,"streak":1}. What I want is 5 from the read, and {"wins":5,"streak":1} from the write.

The second weakness is the test that decides whether a value has changed. It calls Equals on the stored object, and boxed numbers of different types are never equal that way. SimpleJson gives whole numbers back as long, while the fallback for a missing key here is a float, so callers probably do their arithmetic in float or double. With a stored long 5 and a caller passing 5f, Equals answers false and IsDirty goes up although the number is the same. Presumably that flag decides what gets sent back, so each such write would cost a pointless update.

The same line has a sharper edge. A JSON null in the text becomes a null entry in the dictionary; ContainsKey is true for it, and calling Equals on that entry throws a NullReferenceException. Setting a value over a stored null should simply work and count as a change.

For the drift, I remember the text that _Data corresponds to in a private _DataSource and compare it with DataStr each time Data is read. If they differ, the dictionary is rebuilt from the current text. The obvious alternative is to clear _Data in the DataStr setter. That setter belongs to the base class, though, and it would not be enough anyway: SetDataValue itself writes to _Record["data"] without going through the setter, and any other code that touches the record could do the same. Comparing text catches every route, at the price of a string comparison per read.

Always reparsing would be simpler still, but it would break anyone who takes Data and changes an entry in place. Today such an entry survives in the cached dictionary and is written out by the next SetDataValue. With the comparison it still survives as long as the text stays put, because an unchanged text keeps the same dictionary. If the text is replaced first, the replacement wins and the unwritten entry is dropped, which is the right order of authority for a stored record. A reference to the old dictionary held across a replacement is likewise detached from then on.

Null and empty text need care. Both mean no values, so I fold null into the empty string before comparing; otherwise a move from null to empty would throw away in-place entries for no reason. _DataSource is assigned only after parsing has succeeded. If the replacement text is malformed, the read throws, and the following read throws again instead of quietly returning the earlier values. That is new for a challenge that has already been read, but hiding broken text behind old values is the very fault I am removing.

SetDataValue must then refresh _DataSource after it has stored the JSON, or the next read would see a new text and rebuild the dictionary needlessly, turning the float a caller has just set into whatever type the parser prefers. I read DataStr back for this instead of reusing the local json, because nothing is stored when _Record is null, and in that case the remembered text has to match what DataStr really returns.

For the dirty check I add a private comparison. Null matches only null. Equals is still asked first, so everything it accepts today remains accepted. After that, only two numbers of different types get a second chance: whole numbers are compared as decimal, and any pair with a fraction type in it as double. The decimal step matters because two large long and ulong values that differ by one can round to the same double, and then a genuine change would go unsent. Comparing serialized text before and after would be shorter, but it would make the flag depend on how the serializer prints numbers.

When the numbers match, I still store the value that was passed. Today, after SetDataValue("wins", 5f) over a long 5, GetDataValue("wins") gives back a float, and a caller who unboxes it with a plain cast relies on that. Keeping the old long would turn that cast into an InvalidCastException. So with these inputs the read gives 5f both before and after; the difference is that IsDirty is no longer raised.

Some things deliberately stay. A key that is not there yet raises IsDirty even when its value is 0f, since the stored text gains an entry. A missing key still reads as float 0. A list or nested dictionary is compared with its own Equals, so a fresh copy with the same contents still counts as a change. The float 0.1f against a stored double 0.1 also counts as one, because the two really are different numbers. The field is still rewritten on every call, dirty or not, so in-place entries get flushed as they are now.

Achievement and DailyMission both read a value with GetDataValue, work out a new one and hand it to SetDataValue, and DailyMission overrides GetDataValue. None of those signatures move and both methods stay virtual, so these classes should need nothing. Inside GetDataValue and SetDataValue I take Data into a local once, so that each call works on a single dictionary and does not repeat the text comparison for every access.

Tests should pin the replacement case first: read, assign new text, read again, then write another key and check that both the new value and the added key are in DataStr. Next come the flag cases: long 5 against 5f leaves IsDirty alone and reads back as a float, 5 against 6 raises it, neighbouring long and ulong values above 2 to the power 53 raise it, and a value set over a JSON null raises it without throwing. A last case should change Data in place, set another key, and find both in the stored JSON.

@@ -4,7 +4,8 @@
  * once all of them hold, and progress is reported as the average of the per-condition percentages.
  * A free-form JSON dictionary in the "data" field holds extra per-challenge values, which
  * GetDataValue and SetDataValue read and write. GetUpdateDoc packs the id, that JSON, the
- * completion flag and the progress for sending back.
+ * completion flag and the progress for sending back. The dictionary follows the stored JSON: when
+ * that text is replaced, values are read from the new text, and later writes build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class Challenge : ChallengeBase<Challenge, GenericChallengeCondition<Challenge>>
 {
     private IDictionary<string, object> _Data;
+    /// <summary>
+    /// The JSON text that _Data was last read from or written to, with null kept as an empty
+    /// string. A DataStr that differs from it means _Data is out of date.
+    /// </summary>
+    private string _DataSource;
     /// <summary>
     /// -1 means no cached percentage; UpdateStatus resets it to -1 before every evaluation.
     /// </summary>
@@ -81,13 +87,15 @@
     {
         get
         {
-            // Parsed once from DataStr and cached; later direct assignments to DataStr do not
-            // reparse it.
-            if(_Data == null)
-            {
-                if(!string.IsNullOrEmpty(DataStr))
+            // Parsed again only when the text differs from the one _Data belongs to. Entries
+            // changed in place survive while the text stays the same; a replaced text wins over
+            // them.
+            string source = DataStr ?? string.Empty;
+            if(_Data == null || source != _DataSource)
+            {
+                if(source.Length > 0)
                 {
-                    _Data = (IDictionary<string, object>)SimpleJson.SimpleJson.DeserializeObject(DataStr);
+                    _Data = (IDictionary<string, object>)SimpleJson.SimpleJson.DeserializeObject(source);
                 }
                 else
                 {
@@ -95,6 +103,10 @@
                     // null.
                     _Data = new Dictionary<string, object>();
                 }
+
+                // Set only after parsing succeeded, so malformed text throws on every read
+                // instead of leaving the earlier values in use.
+                _DataSource = source;
             }
 
             return _Data;
@@ -133,9 +145,10 @@
 
     public virtual object GetDataValue(string key)
     {
-        if(Data != null && Data.ContainsKey(key))
-        {
-            return Data[key];
+        IDictionary<string, object> data = Data;
+        if(data != null && data.ContainsKey(key))
+        {
+            return data[key];
         }
 
         // Missing keys read as float 0 rather than null.
@@ -144,26 +157,22 @@
 
     public virtual void SetDataValue(string key, object value)
     {
-        if(Data != null && Data.ContainsKey(key))
-        {
-            // Assigning an equal value leaves IsDirty untouched.
-            if(!Data[key].Equals(value))
+        IDictionary<string, object> data = Data;
+        if(data != null)
+        {
+            // Assigning an equal value leaves IsDirty untouched, even when the stored number
+            // came back from JSON as another numeric type.
+            if(!data.ContainsKey(key) || !IsSameDataValue(data[key], value))
             {
                 IsDirty = true;
-                Data[key] = value;
-            }
-        }
-        else if(Data != null && !Data.ContainsKey(key))
-        {
-            IsDirty = true;
-            Data.Add(key,value);
-        }
-
-        if(Data != null)
-        {
+            }
+
+            // Stored even when equal, so the caller reads back the type it has just set.
+            data[key] = value;
+
             // The whole dictionary is re-serialized and written straight into the record's "data"
             // field, bypassing the DataStr setter, so DataStr and GetUpdateDoc see the new JSON.
-            string json = SimpleJson.SimpleJson.SerializeObject(this.Data);
+            string json = SimpleJson.SimpleJson.SerializeObject(data);
             
             if(_Record != null && _Record.ContainsKey("data"))
             {
@@ -173,7 +182,52 @@
             {
                 _Record.Add("data", json);
             }
-        }
+
+            // The dictionary already matches the text just written, so the next read keeps it.
+            _DataSource = DataStr ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whether a stored data value and a new one mean the same. Numbers are compared by value
+    /// across types, everything else by its own Equals.
+    /// </summary>
+    private static bool IsSameDataValue(object stored, object value)
+    {
+        // A JSON null reads back as a null reference, which matches only another null.
+        if(stored == null || value == null)
+        {
+            return stored == value;
+        }
+
+        if(stored.Equals(value))
+        {
+            return true;
+        }
+
+        if(stored.GetType() == value.GetType() || !IsNumber(stored) || !IsNumber(value))
+        {
+            return false;
+        }
+
+        // Decimal holds every whole number type exactly, where double would round large ones.
+        if(IsWholeNumber(stored) && IsWholeNumber(value))
+        {
+            return Convert.ToDecimal(stored) == Convert.ToDecimal(value);
+        }
+
+        return Convert.ToDouble(stored) == Convert.ToDouble(value);
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is float || value is double || value is decimal || IsWholeNumber(value);
+    }
+
+    private static bool IsWholeNumber(object value)
+    {
+        return value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte;
     }
 
     public virtual IDictionary<string, object> GetUpdateDoc()
